Train card naming is only half covered. Icons and frames have both a bare asset name and a bundle path, but the two card pictures, CRD0 and CRD1, have only a path, so code that also needs the asset name must spell it out itself. The icon name and its folder are each written in more than one place, so a rename can leave path and name disagreeing. Paths for icons and frames also cannot be requested by card id, unlike models and card pictures. Close these gaps and keep every existing name and path exactly as it is.

The naming code has two halves. `Asset` gives the bare name of something inside a bundle, and `PathAB` gives the folder-qualified path of the bundle. For an icon a caller needs both: the main game screen sets an `AssetBundleName` from `PathAB.ICN` and an `AssetName` from `Asset.ICN` on the same loader. That pairing works only while the two functions agree on the name, and at present nothing but matching string literals makes them agree.

The cause is that `PathAB` formats whole paths by itself. `Asset.ICN` holds `train_card_icon_{0:D4}`, and `PathAB.ICN` holds the same pattern again behind `traincard/traincard_icon_list/`. That folder is then written a second time in `PathAB.ICNFRM`. Only the frame path is assembled the way I would want, with the folder in front of what `Asset.ICNFRM` returns. The card pictures are worse off: their names, `train_card_` and `train_card_back_` plus the padded id, exist only as the tail of a path, so nobody can ask for them alone.

I make the frame path the model for the rest. `Asset` gains `CRD0` and `CRD1`, which take an id and return the bare name just as `ICN` does. The four folders move into a small private class, `DIR`, and each card path becomes a folder plus an `Asset` name. The pattern for an icon or a card picture then exists once, and a path cannot drift from the name it ends with.

I could add the two missing names and leave the path formats alone. That is smaller, but it would create two more duplicated patterns of exactly the kind that makes the icon fragile. I could also go the other way and cut the bare name off the end of a path, but that makes the simple value depend on the compound one, and it would need a card record where an id is enough. Keeping `DIR` private matters too: callers should ask for a complete path and not start joining folders on their own.

Models are the exception, and I keep them so. `PathAB.MDL` lower-cases the model name for the path, while the name itself already sits in `model_name` on the record. An `Asset` function for it would either return its argument or have to decide which casing the asset inside the bundle uses, and these lines do not settle that. Only the model folder moves, and the `ToLower` call stays where it is.

The other gap is lookup by id. `PathAB` accepts an int for `MDL`, `CRD0` and `CRD1`, fetching the record through `GetTrainInfo`, but offers no such form for `ICN` or `ICNFRM`. I add both in the same shape. The icon path could be built straight from the number without touching the database, but then an unknown id would yield a plausible path for an icon while the other forms go through the record. I prefer that every int form in `PathAB` behaves alike.

The frame form carries one trap. `Asset.ICNFRM` takes an int that is a card type, whereas the int given to `PathAB.ICNFRM` is a card id, as it is everywhere else in that class. The compiler cannot tell the two apart, so a short summary on the new overload states the difference. A type without a frame still yields just the folder ending in a slash, as the existing summary on the record form says, and the id form inherits that because it delegates to it.

Take a record whose `card_id` is 7. Today `PathAB.CRD1` formats `traincard/traincard_back/train_card_back_0007` in one go. Afterwards `Asset.CRD1( 7 )` returns `train_card_back_0007`, and `PathAB.CRD1` puts `traincard/traincard_back/` in front of it, giving the identical string. The icon for the same record stays `traincard/traincard_icon_list/train_card_icon_0007`. An id above four digits, such as 12345, is not cut by `D4` in either arrangement, so that case matches as well.

A test should pin the complete literal paths for one record, covering the model, both card pictures, the icon and the frame, because comparing a path only with its own parts would miss a wrong folder. It should also check that each card picture path ends with the matching bare name, and that the id forms for icon and frame equal the record forms for the record that `GetTrainInfo` returns. The comment at the top describes `Asset` as covering icons and frames only, so I bring it into line with the new split.

@@ -1,7 +1,8 @@
 /*
- * Train card types and asset naming: Asset builds bare icon and frame names, and PathAB builds
- * folder-qualified bundle paths from card data, looking records up through
- * DatabaseMgr.GetTrainInfo when given an int id.
+ * Train card types and asset naming: Asset builds the bare names of card pictures, icons and
+ * frames, and PathAB puts the bundle folder from DIR in front of them. Model paths are built from
+ * the model name of the card data instead. PathAB takes card data or an int card id, and looks
+ * ids up through DatabaseMgr.GetTrainInfo.
  */
 using UnityEngine;
 using System;
@@ -36,12 +37,31 @@
 
 	public static readonly string MDLNM_標準電車 = "tra_103_01";
 
+	/// <summary>
+	/// Bundle folders, each ending in a slash. Icons and their frames share one folder.
+	/// </summary>
+	private static class DIR
+	{
+		public const string MDL		= "train/train_list/";
+		public const string CRD0	= "traincard/traincard/";
+		public const string CRD1	= "traincard/traincard_back/";
+		public const string ICN		= "traincard/traincard_icon_list/";
+	}
+
 	public static class Asset
     {
 		/// <summary>
 		/// Pads the id to four digits, so 7 gives train_card_icon_0007.
 		/// </summary>
 		public static string ICN( int id )                     { return ( string.Format(  "train_card_icon_{0:D4}" , id ) ); }
+		/// <summary>
+		/// Pads the id like ICN, so 7 gives train_card_0007.
+		/// </summary>
+		public static string CRD0( int id )                    { return ( string.Format(  "train_card_{0:D4}" , id ) ); }
+		/// <summary>
+		/// Pads the id like ICN, so 7 gives train_card_back_0007.
+		/// </summary>
+		public static string CRD1( int id )                    { return ( string.Format(  "train_card_back_{0:D4}" , id ) ); }
 		public static string ICNFRM( int typeCard )
             {
                 if ( typeCard == (int)CardType.Local ) return( "train_frame_local" );
@@ -58,18 +78,23 @@
         /// <summary>
         /// The model name is lower-cased, so Tra_103_01 maps to train/train_list/tra_103_01.
         /// </summary>
-        public static string MDL( string name )                 { return "train/train_list/" + name.ToLower( ); }
+        public static string MDL( string name )                 { return DIR.MDL + name.ToLower( ); }
 		public static string MDL( cTrainCardData mst )          { return MDL( mst.model_name ); }
-		public static string CRD0( cTrainCardData mst )         { return string.Format(  "traincard/traincard/train_card_{0:D4}" , mst.card_id ); }
-		public static string CRD1( cTrainCardData mst )         { return string.Format(  "traincard/traincard_back/train_card_back_{0:D4}" , mst.card_id ); }
-		public static string ICN( cTrainCardData mst )          { return string.Format( "traincard/traincard_icon_list/train_card_icon_{0:D4}" , mst.card_id ); }
+		public static string CRD0( cTrainCardData mst )         { return DIR.CRD0 + TRAIN.Asset.CRD0( mst.card_id ); }
+		public static string CRD1( cTrainCardData mst )         { return DIR.CRD1 + TRAIN.Asset.CRD1( mst.card_id ); }
+		public static string ICN( cTrainCardData mst )          { return DIR.ICN + TRAIN.Asset.ICN( mst.card_id ); }
         /// <summary>
         /// For a type without a frame this yields just the folder path ending in a slash.
         /// </summary>
-        public static string ICNFRM( cTrainCardData mst )       { return "traincard/traincard_icon_list/" + TRAIN.Asset.ICNFRM( mst.card_type ); }
+        public static string ICNFRM( cTrainCardData mst )       { return DIR.ICN + TRAIN.Asset.ICNFRM( mst.card_type ); }
 
 		public static string MDL( int id )		                { return MDL( cSystem.DatabaseMgr.GetTrainInfo( id ) ); }
 		public static string CRD0( int id )                     { return CRD0( cSystem.DatabaseMgr.GetTrainInfo( id ) ); }
 		public static string CRD1( int id )                     { return CRD1( cSystem.DatabaseMgr.GetTrainInfo( id ) ); }
+		public static string ICN( int id )                      { return ICN( cSystem.DatabaseMgr.GetTrainInfo( id ) ); }
+		/// <summary>
+		/// Takes a card id like the other int forms here, whereas Asset.ICNFRM takes a card type.
+		/// </summary>
+		public static string ICNFRM( int id )                   { return ICNFRM( cSystem.DatabaseMgr.GetTrainInfo( id ) ); }
     }
 }
